The code-entry step of school deletion takes the code exactly as it is sent. An owner who copies the six digits out of the email and brings along a space, a dash, a line break or an invisible character submits something other than the code that was mailed, although every digit is right. The same goes for digits typed in full-width or another script. Please make confirming a deletion accept the code in those forms. Anything that still does not read as a six-digit code must be treated as it is today, with the same responses.

Confirm currently passes request.Code straight to ConfirmRequestAsync. Nothing in the action looks at the text first, so whatever the code-entry screen sends is what the service compares. The class comment says the code is six digits and arrives by email, which makes copy and paste the natural way to enter it, and pasted text often carries more than the digits that were selected.

The extra characters are predictable. Mail clients add a trailing space or line break, some people group the digits as two threes with a space or a dash, and HTML mail can smuggle in a no-break space or a zero-width character that the owner never sees. Input methods on some keyboards also produce full-width digits. In each case the owner has the right code and the string is still different. The invisible ones are the worst, because the screen shows six correct digits and the answer would be a refusal with no clue why.

Whether the service already trims its input I would still have to check. Even if it does, trimming covers only the ends of the string, not a separator in the middle or digits from another script. Cleaning the value before the call is harmless in either case, since a code that is already six plain digits comes out equal to what went in.

I want this in the controller rather than in the service. The forms a pasted code can take are a matter of how the request arrives, while the comparison is the service's business and stays there. It also keeps the service's signature as it is. The frontend could strip these characters as well, but then every client of the endpoint would have to repeat the rule, and it belongs next to the action that receives the text.

The rule has two halves. Whitespace, dash punctuation and Unicode format characters are skipped, and every decimal digit is written as its ASCII counterpart. The result is used only if exactly six digits come out and nothing else was in the text. Otherwise NormalizeCode hands back the original string untouched. That fallback is the important decision: the action does not grow a refusal of its own, so a malformed code still goes to the service as typed and the caller gets whatever errors the service returns for it.

With the value "482 913", the present lines pass all seven characters, space included, to ConfirmRequestAsync. With the new lines the space is skipped, six digits are collected, and the service receives "482913". A value of "482-913" followed by a line break ends up the same way, because the dash falls under dash punctuation and the line break under whitespace.

With "482 91" only five digits are collected, the count does not match, and the service receives "482 91" with its space, just as now. "482 9137" reaches a seventh digit while the buffer is full and also returns the original text. I deliberately do not cut such a value down to its first six digits, since that would be guessing at what the owner meant. The same reasoning applies to "Code: 482913": the first letter is neither a separator nor a digit, so the text goes through as typed. Picking digits out of arbitrary prose is looser than I want for an action that puts a school into PendingDeletion.

For the digit test I use char.IsDigit, which accepts decimal digits of any script but not superscripts or fractions, and then CharUnicodeInfo.GetDecimalDigitValue for the value. That needs System.Globalization, which also supplies UnicodeCategory for the separator check. Testing against the range '0' to '9' alone would be simpler but would leave the full-width case unsolved. Digits outside the basic plane arrive as surrogate pairs, which the char overload does not count as digits, so they take the unchanged path; I accept that gap.

A missing code needs care only so that the helper does not fail on it. NormalizeCode returns a null or empty value immediately, so the service sees what it sees now. The buffer is a small stackalloc sized by CodeLength, and the check for a full buffer comes before the write, so a long input can never run past it.

Some things around this remain as they are. The profile id is still read from the token before the code is touched, success still returns result.Data, and failure still returns the errors in the same shape. One point to verify is the request type: if it carries a length limit of six, a grouped code would probably be turned away during model validation before the action runs, and that limit would have to be relaxed separately. The comment above the comparison needs a new wording, because the action now does slightly more than report the outcome.

Tests should use a fake deletion service and look at the code it receives. "482913" must arrive unchanged, including a variant with leading zeros such as "004213", which pins down that the value is handled as text. Grouped forms, a trailing line break, a zero-width space and full-width digits must all arrive as six ASCII digits. Five digits, seven digits, a value with letters and an empty string must arrive exactly as sent, and a failing result must still give a bad request with the service's errors.

@@ -3,6 +3,7 @@
 using RalleTo.Application.SchoolDeletion;
 using RennoRex.Authorization;
 using RennoRex.Filters;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace RennoRex.Controllers.School;
@@ -13,6 +14,11 @@
 /// the frontend's code-entry screen then calls confirm, which is what
 /// flips the school to PendingDeletion once the code matches.
 ///
+/// The code is usually pasted from that email, so confirm accepts it with
+/// the spaces, dashes and invisible characters that come along, and with
+/// digits of any script. Text that doesn't read as a full code that way is
+/// handed to the service exactly as it was sent.
+///
 /// All three endpoints are marked <see cref="SkipSetupCheckAttribute"/>
 /// because this is an owner exit action, not a setup step — unlike every
 /// other endpoint in this controller's family, a school still
@@ -22,6 +28,10 @@
 [Route("school/{schoolId:guid}/deletion-requests")]
 public class SchoolDeletionRequestsController : SchoolScopedControllerBase
 {
+    // Number of digits in the emailed code. Only used to recognise a pasted code; whether the
+    // code is the right one is decided in the service.
+    private const int CodeLength = 6;
+
     private readonly ISchoolDeletionService _deletion;
     private readonly ILogger<SchoolDeletionRequestsController> _logger;
 
@@ -75,6 +85,7 @@
     }
 
     // POST /school/{schoolId}/deletion-requests/confirm
+    // The code may be sent as copied from the email, e.g. "123 456" or "123-456".
     [HttpPost("confirm")]
     [SkipSetupCheck]
     [SkipSubscriptionCheck]
@@ -89,11 +100,47 @@
         // returns Forbid before the code is checked.
         if (!Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var profileId)) return Forbid();
 
-        // The code is compared in the service; this action only reports success or the returned
-        // errors.
-        var result = await _deletion.ConfirmRequestAsync(schoolId, profileId, request.Code, cancellationToken);
+        // Whatever was picked up by copying the code is taken out first. The comparison itself
+        // happens in the service; this action only reports success or the returned errors.
+        var code = NormalizeCode(request.Code);
+        var result = await _deletion.ConfirmRequestAsync(schoolId, profileId, code, cancellationToken);
         return result.Succeeded
             ? Ok(result.Data)
             : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// Reduces a pasted code to its plain ASCII digits. Returns the text
+    /// unchanged unless it holds exactly <see cref="CodeLength"/> digits and
+    /// nothing else but separators, so the service still answers for
+    /// anything malformed.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return code;
+
+        Span<char> digits = stackalloc char[CodeLength];
+        var count = 0;
+
+        foreach (var c in code)
+        {
+            if (IsCodeSeparator(c)) continue;
+
+            // A stray character or a digit too many: don't guess which part was meant.
+            if (!char.IsDigit(c) || count == CodeLength) return code;
+
+            // IsDigit also accepts full-width and other scripts' digits; map them to '0'-'9'.
+            digits[count++] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        return count == CodeLength ? new string(digits) : code;
+    }
+
+    // Whitespace includes line breaks and no-break spaces; the Format category covers
+    // zero-width characters that HTML mail can leave in copied text.
+    private static bool IsCodeSeparator(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
 }
